The relationship action can link a child record to only one parent per run. The Parent Entity Id input takes exactly one Guid, even though the underlying associate call accepts a whole collection of related records. Linking a contact to five accounts today takes five action steps.

Parent Entity Id should accept several record Ids separated by semicolons or line breaks, all associated in a single call. A single Id must behave as it does now. A malformed Id, parent or child, should be reported by its value before any connection to Dynamics is made.

Today RunAsync collects the six inputs as plain strings, checks that none of them is null or empty, and passes them to CreateCrmRelationship. That method first gets a client from DynamicsConnection.GetCrmService. Only after that does it build an EntityReferenceCollection holding one EntityReference, made with `new Guid(parentEntityId)`. It then calls Associate with the child as target and `new Guid(childEntityId)` as its Id. The collection always holds one element, although Associate is designed to take any number of related records against one target.

That is the gap. A form that should link one child to several parents has to repeat the whole action once per parent. Each repetition opens its own connection and makes its own round trip. The input is already a free-text string, so it can carry a list with no change to the input's Id or name. That matters because RunAsync matches inputs only by Id, and the example program matches session inputs by name. Both stay as they are.

There is a second weakness nearby. Because the Guid conversion happens inside CreateCrmRelationship after GetCrmService, an entity Id such as '42' costs a connection first. It then fails with the framework's generic FormatException text, which does not say which input was wrong or what value it held. Once the parent field can hold a list, this gets worse: the user needs to know which entry is bad. So I want every Id parsed and checked in RunAsync, before the client is created, with a message that names the side and the value.

I will add two small static helpers. ParseEntityId runs Guid.TryParse on one trimmed value. If the value is not a Guid, it throws an ApplicationException reading "Dynamics parent entity ID '42' is not a valid Guid. Check action properties in Design." The wording ends the same way as the existing messages and goes out through the same catch, so properties.AddMessage reports it as before. ParseEntityIds splits the parent text, trims each entry, skips empties, parses each one through ParseEntityId, and returns a List<Guid>. CreateCrmRelationship changes its private signature to take that list and a parsed child Guid. It loops over the list to fill the EntityReferenceCollection and calls Associate once. The method is private, so no caller outside the class depends on its parameter types.

The separator needs care. A comma looks like the natural list separator, but Guid parsing also accepts the hexadecimal braced form, and that form contains commas. Splitting on commas would break an Id that parses today. Semicolons and line breaks never occur in any Guid format. I use a static char array of ';', '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries. A CRLF pair or a trailing semicolon then leaves no stray empty entry, and the trim check catches entries that are only spaces. Guid.TryParse accepts the same formats as the Guid string constructor, so every value that works now still works.

Duplicates are the next edge. If the same parent Id appears twice, the collection would carry the same related record twice in one Associate request, which the service probably rejects as a duplicate association. I keep a HashSet<Guid> next to the list and add each Id only the first time it appears. That keeps the original order and removes repeats, and it compares parsed Guids rather than text. So "{ABC…}" and "abc…" count as the same record.

A list that is not empty as text but yields no entries, such as ";" or "\r\n", passes the existing IsNullOrEmpty check on parentEntityId. I add a check after parsing that throws the existing "No Dynamics parent entity ID. Check action properties in Design." message. The user then sees the same text whether the field is empty or holds only separators. The order of the six existing checks stays the same. The new parsing runs after all of them, so the comment about one missing input being reported per run remains true.

The child Id stays a single value, because it is the target of Associate and there can be only one target per call. Supporting several children would mean several Associate calls, and a failure part way through would leave some associations made. That changes the action's all-or-nothing character, and it is a different feature. The child is trimmed and goes through ParseEntityId, so "a;b" in the child field is reported as an invalid child ID with its value shown.

The self-referencing branch still compares the two entity type strings, ignoring case. With many parents of the same type as the child, every parent is on the Referenced side, which matches what the branch did for one parent. If someone lists the child's own Id among the parents, the helpers do not intercept it. That is a CRM-level rule and I leave it to the service to report, as any other service fault already is.

Here is an example. Take parent text "6f1c2a3b-0000-4000-8000-000000000001; 6f1c2a3b-0000-4000-8000-000000000002". Under the present lines, CreateCrmRelationship connects and then `new Guid` throws a FormatException on the whole string. The run ends FinishedUnsuccessfully with the framework's format message. Under the new lines the text splits into two entries, both parse, and the collection holds two EntityReferences. One Associate call links both. In debug mode an info message says 2 parent record(s) are being associated, followed by the existing "Associated parent … with child …" message. The result is FinishedSuccessfully.

A second example is the parent text "42". Today GetCrmService runs first, then the conversion throws. Now ParseEntityIds throws before any client exists, and the message added to properties reads "Dynamics parent entity ID '42' is not a valid Guid. Check action properties in Design." The result is FinishedUnsuccessfully in both cases. Only the message text and the missing connection attempt differ, and the task asks for both.

Several comments become false and need mending. The header says the inputs are only checked for emptiness. The catch comment names a FormatException from an entity Id as one of the exceptions it receives. The summary on CreateCrmRelationship says both Ids go through new Guid and that the parent is the only related record. Each has to describe the list, the early validation and the single Associate call instead.

For tests, the existing host runs CreateRelationshipAction directly, so validation cases should be easy to pin down, since they probably fail before any connection. "42" as parent or child should give an unsuccessful result and a message containing '42'. ";" as parent should give the existing "No Dynamics parent entity ID" text. A single valid Guid should still reach the connection step as before. If the host can fake the service, a two-Id list with one repeat should produce one Associate call with two distinct references in first-seen order.

@@ -2,10 +2,11 @@
  * Associates two existing Dynamics records through a named relationship, as an action connector.
  * RunAsync reads the default connection string and the debug flag from the business unit's global
  * settings. It then picks the inputs out by their Ids, where one input may replace the connection
- * string, checks that none is empty, and hands them to CreateCrmRelationship. That method gets a
- * client from DynamicsConnection and calls Associate with the child as target and the parent as
- * the related record. Any exception becomes a message on the properties and an unsuccessful
- * result.
+ * string, and checks that none is empty. The parent Id input may list several records separated
+ * by semicolons or line breaks; every parent Id and the child Id are parsed as Guids before any
+ * connection is made. CreateCrmRelationship then gets a client from DynamicsConnection and makes
+ * one Associate call with the child as target and all parents as the related records. Any
+ * exception becomes a message on the properties and an unsuccessful result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
         private string _inputName_RelationshipType = "RelationshipType";
         private Guid _inputId_CrmConnectionString = new Guid("9EFA3EF5-88CD-4691-8CE0-11CCBA10AA73");
         private string _inputName_CrmConnectionString = "CRM Connection String";
+
+        /// <summary>
+        /// Parent Entity Id may hold several record Ids split by these characters. None of them can
+        /// occur in any Guid format, so a single Id reads as before. A comma is not used because the
+        /// hexadecimal braced Guid format contains commas.
+        /// </summary>
+        private static readonly char[] _idSeparators = new char[] { ';', '\r', '\n' };
 
         /// <summary>
         /// The example program finds this connector by Name, so 'Dynamics Create Relationship' is
@@ -121,9 +129,20 @@
                 if (string.IsNullOrEmpty(childEntityId)) throw new ApplicationException("No Dynamics child entity ID. Check action properties in Design.");
                 if (string.IsNullOrEmpty(relationshipType)) throw new ApplicationException("No Dynamics relationship type name. Check action properties in Design.");
 
+                // Every Id is parsed here, before any connection is made, so a bad value is reported
+                // by name. A parent list made only of separators counts as a missing parent Id.
+                List<Guid> parentIds = ParseEntityIds(parentEntityId, "parent");
+                if (parentIds.Count == 0) throw new ApplicationException("No Dynamics parent entity ID. Check action properties in Design.");
+                Guid childId = ParseEntityId(childEntityId.Trim(), "child");
+
+                if (DebugMode)
+                {
+                    CreateEntityAction.AddInfoMessage("Associating " + parentIds.Count + " parent '" + parentEntityType + "' record(s) with child '" + childEntityType + "' " + childId, properties);
+                }
+
                 // Create Relationship
                 CreateCrmRelationship(DynamicsConnectionString, parentEntityType,
-                    parentEntityId, childEntityType, childEntityId, relationshipType, DebugMode, properties.Context.BusinessUnitGuid);
+                    parentIds, childEntityType, childId, relationshipType, DebugMode, properties.Context.BusinessUnitGuid);
 
                 if (DebugMode)
                 {
@@ -134,8 +153,8 @@
             }
             catch (System.Exception ex)
             {
-                // Every exception ends here, so RunAsync never throws. That includes a
-                // FormatException from an entity Id that is not a Guid and faults from the
+                // Every exception ends here, so RunAsync never throws. That includes the
+                // ApplicationException for an entity Id that is not a Guid and faults from the
                 // service; the text is added with AddMessage.
                 properties.AddMessage(ex.Message);
                 result.Result = Intelledox.QAWizard.Design.ActionResultType.FinishedUnsuccessfully;
@@ -154,30 +173,69 @@
         }
 
         /// <summary>
-        /// The child record is the target of Associate and the parent is the only related record.
-        /// Both Ids go through new Guid, which throws FormatException for text such as '42'.
-        /// </summary>
-        private void CreateCrmRelationship(string crmConnString, string parentEntityType, string parentEntityId,
-            string childEntityType, string childEntityId, string relationshipType, bool debugMode, Guid businessUnit)
+        /// The child record is the target of Associate and every parent is a related record, all
+        /// sent in one call. The Ids arrive already parsed and without repeats, so nothing here
+        /// converts text to a Guid.
+        /// </summary>
+        private void CreateCrmRelationship(string crmConnString, string parentEntityType, List<Guid> parentIds,
+            string childEntityType, Guid childId, string relationshipType, bool debugMode, Guid businessUnit)
         {
             var client = DynamicsConnection.GetCrmService(crmConnString, businessUnit);
 
             // Associate N:N
             EntityReferenceCollection associatedEntities = new EntityReferenceCollection();
             // Both types are lower-cased, as CRM logical names are.
-            associatedEntities.Add(new EntityReference(parentEntityType.ToLower(), new Guid(parentEntityId)));
+            foreach (Guid parentId in parentIds)
+            {
+                associatedEntities.Add(new EntityReference(parentEntityType.ToLower(), parentId));
+            }
 
             var relationship = new Microsoft.Xrm.Sdk.Relationship(relationshipType);
             // When both records share one entity type, the relationship is self-referencing. In
             // that case CRM needs the role set to tell which side is the primary record, and here
-            // the parent is treated as Referenced. The comparison ignores case, so "Account" and
+            // every parent is treated as Referenced. The comparison ignores case, so "Account" and
             // "account" are the same type.
             if (string.Equals(parentEntityType, childEntityType, StringComparison.OrdinalIgnoreCase))
             {
                 relationship.PrimaryEntityRole = Microsoft.Xrm.Sdk.EntityRole.Referenced;
             }
-            client.Associate(childEntityType.ToLower(), new Guid(childEntityId),
+            client.Associate(childEntityType.ToLower(), childId,
                 relationship, associatedEntities);
+        }
+
+        /// <summary>
+        /// Splits a list of record Ids on semicolons and line breaks, trims each entry and skips
+        /// empty ones. A repeated Id is kept once, where it first appears, so the same related
+        /// record is never sent twice in one Associate call. The first entry that is not a Guid
+        /// throws, naming the entry.
+        /// </summary>
+        private static List<Guid> ParseEntityIds(string value, string side)
+        {
+            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (string entry in value.Split(_idSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0) continue;
+
+                Guid id = ParseEntityId(trimmed, side);
+                if (seen.Add(id)) ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Parses one record Id, accepting every format the Guid constructor accepts, and throws an
+        /// ApplicationException naming the side and the value when it is not a Guid.
+        /// </summary>
+        private static Guid ParseEntityId(string value, string side)
+        {
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                throw new ApplicationException("Dynamics " + side + " entity ID '" + value + "' is not a valid Guid. Check action properties in Design.");
+            }
+            return id;
         }
     }
 }
